The look-up dialogs for lot addresses and road names only narrow the list when the typed word appears literally in a stored value. Korean users often search by initial consonants alone, but typing "ㅈㅇㄹ" here leaves the list empty even when "중앙로" is stored. Let Search accept initial consonants, alone or mixed with complete syllables, digits and other letters, so that a long list can be narrowed with a few keystrokes. Everything a word finds today must still be found, an empty word must still show all values, and what OK returns must not change.

The search handler walks through the loaded values and keeps one when the word is empty or when IndexOf with OrdinalIgnoreCase finds the word inside it. That is a comparison of code units with case folded, and nothing more. A complete syllable such as "중" is a single character, and the consonant "ㅈ" typed alone is a different one, so the comparison sees no relation between them. Initial-consonant search is a common habit in Korean lists, and a list of street names is exactly where it pays off.

Take the stored value "중앙로". With the word "로", IndexOf returns 2 and the value is shown. With "ㅈㅇㄹ" it returns -1, the word is not empty, so the value is left out. The mixed word "중ㅇ" fails the same way, because "ㅇ" is not "앙". The user gets no hint that the value exists and has to type full syllables or scroll.

Syllables can be related to their initials by arithmetic. The block from '가' to '힣' is laid out by initial consonant first, and each of the 19 initials covers 588 consecutive syllables, 21 vowels by 28 finals. Subtracting '가' and dividing by 588 therefore gives the position of the initial in a fixed string of consonants. "중" lies 7441 places after '가', which gives 12, and that position holds "ㅈ". "앙" gives "ㅇ" and "로" gives "ㄹ", so "ㅈㅇㄹ" fits from the first letter. The last syllable, '힣', gives 18, so the index never runs past the string.

The obvious alternative is to turn every value into its string of initials and run the same IndexOf on that. It would serve "ㅈㅇㄹ" but not "중ㅇ", since the complete syllable would have been reduced away on one side only. Comparing letter by letter handles both: each typed character may equal the letter in the value, or be the initial of the syllable there. The cost is a small nested loop over short strings, which should be negligible for a list the dialog can sensibly show.

I keep the empty-word test and the IndexOf test ahead of the new one and join it with another "or". Whatever is found today is thus still found by the same comparison, and the new rule can only add values. For a word without lone consonants the letter comparison falls back to upper-casing both sides, so "a" and "A" stay equal when Latin letters are mixed with initials, and digits or spaces have to match themselves.

There are some edges to settle. A word longer than the value never enters the outer loop and is rejected. Letters must be adjacent: "ㅇㄹ" fits "중앙로" from its second letter, but "ㅈㄹ" does not fit, because "앙" stands between the other two. The doubled consonants are initials of their own, so "ㅅ" does not stand for a syllable that begins with "ㅆ". Some input methods may join two consonants into one final cluster such as "ㄳ"; that is not an initial, so it finds nothing new, and I leave it alone rather than guess how to split it.

OK still takes the selected value, or the typed word when nothing is selected. Someone who types "ㅈㅇㄹ" and confirms without choosing a row therefore gets those consonants back, as would already happen now. The calling forms copy ADDRESS or ROADNAME into their text boxes, and free typing is a deliberate way to enter a new address, so I do not restrict it here. The two descriptions of the search do need to mention initials, since "the typed word" alone would undersell the rule.

A test should pin down "중앙로" against "ㅈㅇㄹ", "중ㅇ" and "ㅇㄹ" as matches and "ㅈㄹ" as a miss, plus "로" and the empty word as before. Values starting with '가' and ending in '힣' are worth adding, with "ㄱ" and "ㅎ" as the words, because they exercise both ends of the arithmetic. A value mixing Latin letters, digits and Hangul would cover the fallback.

@@ -2,8 +2,9 @@
  * Offers two look-up dialogs built on one base form that picks a value already stored in the
  * database. Each subclass passes a title, a column and a list of tables. On Load, the base queries
  * each table for the distinct non-empty values through a hidden list, trims and merges them into
- * one sorted set, and shows them all. Search narrows the shown values to the typed word. OK stores
- * the choice in Result, which the subclass exposes under its own property name.
+ * one sorted set, and shows them all. Search narrows the shown values to the typed word, which may
+ * be written in initial consonants (초성). OK stores the choice in Result, which the subclass
+ * exposes under its own property name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
 
     /// <summary>
     /// The look-up both dialogs share: the distinct non-empty values of one column over some
-    /// tables, narrowed by the typed word; OK takes the selected value, or the typed word when
-    /// nothing is selected.
+    /// tables, narrowed by the typed word, in which an initial consonant stands for any syllable
+    /// that begins with it; OK takes the selected value, or the typed word when nothing is
+    /// selected.
     /// </summary>
     public class AddressSearch : Form
     {
@@ -119,13 +121,47 @@
             foreach (string value in values)
             {
                 // An empty word shows everything. Otherwise this is a substring match that ignores
-                // case; "로" matches "중앙로".
-                if (word == "" || value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                // case; "로" matches "중앙로". Initial consonants count as well, so "ㅈㅇㄹ" and
+                // "중ㅇ" also match it.
+                if (word == "" || value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 || MatchesInitials(value, word))
                 {
                     listView_Address.Items.Add(value);
                 }
             }
             listView_Address.EndUpdate();
+        }
+
+        /// <summary>
+        /// Whether some stretch of the value fits the word letter by letter, where an initial
+        /// consonant in the word fits any syllable that begins with it.
+        /// </summary>
+        private static bool MatchesInitials(string value, string word)
+        {
+            for (int start = 0; start + word.Length <= value.Length; start++)
+            {
+                int matched = 0;
+                while (matched < word.Length && FitsLetter(value[start + matched], word[matched]))
+                {
+                    matched++;
+                }
+                if (matched == word.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool FitsLetter(char letter, char typed)
+        {
+            // The 19 initial consonants in the order of the syllables. From '가' to '힣' each one
+            // covers 588 syllables in a row (21 vowels by 28 finals).
+            const string initials = "ㄱㄲㄴㄷㄸㄹㅁㅂㅃㅅㅆㅇㅈㅉㅊㅋㅌㅍㅎ";
+            if (letter >= '가' && letter <= '힣' && initials[(letter - '가') / 588] == typed)
+            {
+                return true;
+            }
+            return char.ToUpperInvariant(letter) == char.ToUpperInvariant(typed);
         }
 
         private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
